When several notifications come in quick succession, each new balloon replaces the one before it, so the earlier text may be gone before anyone reads it, while all the sounds play over each other. Please add an opt-in static setting, off by default, that makes notifications wait their turn: each balloon, with its sound, appears after the current one has ended. A balloon that fails to show must not hold up those behind it. Closing the notification, or switching balloons off, should discard whatever is still waiting. With the setting off, balloons replace each other as they do now.

Show does two things today. If audio is enabled and the path is not the empty string, it starts a player on a new thread; then, if IsEnabled is set, it calls DoWork. DoWork remembers only the most recent worker thread and aborts the previous one before it starts the next. That is a clear policy of the latest message winning, and nothing lets a caller choose otherwise.

The cost shows up with bursts. Take Show("A", "first", "a.wav") followed almost at once by Show("B", "second", "b.wav"), with both flags on. Under the present lines the second call aborts A's worker if it is still busy, or its worker replaces A's icon if it has finished. Either way A is visible briefly or not at all, yet both sounds start, because each call launches its own player thread without regard to the other.

What I want is a third static flag next to IsEnabled and IsAudioEnabled, which I call IsQueueEnabled. The tray code already switches the other two on and off as plain static properties, so a property of the same shape is what a maintainer would expect. An auto-property starts as false, so a program that never sets it keeps the replacing behaviour.

I consider an extra parameter on Show instead, and decide against it. Whether messages may wait is a matter of how the tray behaves as a whole, and mixing waiting and replacing calls would raise awkward questions about who overtakes whom. A property also leaves Show's signature alone, so existing calls, including those that rely on the default time of 2000, are unaffected.

The queue needs to know whether a balloon is in progress. I cannot read that from notifyIcon, which is a non-null object even after it is disposed, nor from _thread, since the worker's part is done once the balloon is shown and the timer started. So I keep a small boolean, _isShowing, set when a balloon is accepted and cleared when it ends with nothing behind it, or when it is closed. The check and the set happen under one lock, so two simultaneous callers cannot both believe they are first.

That lock is a new one, not _lock. The worker holds _lock for the whole time it swaps the timer and icon and shows the balloon, and I do not want a caller of Show to block on that just to put a request in a list. The new lock is only held for a few assignments, and it is never taken while _lock is held, because the worker leaves its own lock before it moves the queue on. There is therefore no ordering between the two that could deadlock.

A waiting request is best stored as an Action that plays the sound and then calls DoWork with its own title, body and time. The closure carries the arguments, so no extra type is needed, and the sound stays tied to its balloon. To make that possible the sound code moves into its own method, with its path check unchanged: an empty path is still skipped and a null path still becomes an empty URL. IsAudioEnabled is consulted when the sound is about to play, so muting while something waits takes effect for it.

With the flag on, the same two calls go differently. A finds _isShowing false, sets it, and appears with its sound. B finds it true, so it is stored and Show returns without a sound. When A's timer elapses, the handler stops the timer, hides and disposes the icon, and then asks for the next request, so b.wav starts and B's worker runs. When B's timer elapses the queue is empty and _isShowing goes back to false.

The timer handler is the natural place to move on, but it is not sufficient. The timer only starts if ShowBalloonTip does not throw. Show("C", "", "") reaches ShowBalloonTip with an empty text, which raises an ArgumentException; today the message goes to the console and nothing more happens. With a queue, that would leave _isShowing true for good, and every later request would be stored and never seen. So the worker has to move the queue on itself after a failure.

That brings a trap. The failed worker is still the thread recorded in _thread, and DoWork aborts whatever is recorded there. Calling it from that worker would make the thread abort itself before the successor starts. DoWork therefore skips the abort when the recorded thread is the current one, and simply records the new worker in its place. In the timer case the old worker has normally finished by then, and the handler runs on a different thread, so the existing abort does no harm.

The catch clause also catches ThreadAbortException, which is what a worker sees when it is replaced in the middle of showing. I must not treat that as a failure that advances the queue. The runtime raises the abort again at the end of the catch block, so if I only set a local flag there and act on it after the lock, an aborted worker never reaches that step, while a genuine failure does.

The flags can change while requests wait. If balloons are switched off, the next step discards everything pending, since showing it would contradict the user's choice. If queueing is switched off and a new request arrives, it replaces the current balloon and clears the list, otherwise older messages would surface after a newer one. Show also reads IsEnabled once into a local, because reading it twice could mark a balloon as showing that is never started.

CloseNofication has to discard the waiting requests too. The application context calls it, presumably on the way out, and a balloon popping up after that would be wrong. It also resets _isShowing, so that a later Show does not wait for something no longer on the screen. I leave the list without an upper limit: the setting is opt-in and its promise is that messages are not dropped, although a very chatty caller would see balloons for a long while.

A test should pin down the order and the release of the queue more than the pixels. With the flag on, three quick requests should appear in the order given, each with its sound no earlier than the end of the one before. A request with an empty body in the middle should let the third through. Closing, or clearing IsEnabled, with requests waiting should mean none of them appears, and the next Show after a close should start at once. With the flag off, the second of two quick calls should still replace the first.

@@ -4,9 +4,12 @@
  * the text and timeout into shared static fields and starts a background worker, aborting any
  * earlier one. The worker, under a lock, replaces the timer and the tray icon, shows the balloon
  * and starts the timer, whose Elapsed handler hides and disposes the icon. CloseNofication hides
- * and disposes whatever icon is current.
+ * and disposes whatever icon is current. With IsQueueEnabled set, Show holds back requests that
+ * arrive while a balloon is up, and ShowNext brings them out one by one as each balloon ends;
+ * CloseNofication also drops the ones still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Timers;
 using System.Windows;
@@ -24,12 +27,80 @@
         private static int _time;
         private static System.Timers.Timer _timer;
         private static Thread _thread;
+        private static readonly object _queueLock = new object();
+        private static readonly Queue<Action> _pending = new Queue<Action>();
+        // True from the moment a balloon is accepted until it ends, fails or is closed.
+        private static bool _isShowing;
 
         public static bool IsEnabled { get; set; }
         public static bool IsAudioEnabled { get; set; }
 
+        // Off: a new balloon replaces the current one. On: it waits until the current one has ended.
+        public static bool IsQueueEnabled { get; set; }
+
 
         public static void Show(string title, string body, string audioPath, int time = 2000) 
+        {
+            // Read once, so that the bookkeeping below and the balloon itself cannot disagree.
+            bool showBalloon = IsEnabled;
+
+            if (showBalloon)
+            {
+                lock (_queueLock)
+                {
+                    if (IsQueueEnabled && _isShowing)
+                    {
+                        _pending.Enqueue(() =>
+                        {
+                            PlaySound(audioPath);
+                            DoWork(title, body, time);
+                        });
+                        return;
+                    }
+
+                    // A balloon that replaces the current one also overrides those still waiting.
+                    _pending.Clear();
+                    _isShowing = true;
+                }
+            }
+
+            PlaySound(audioPath);
+
+            if (showBalloon)
+            {
+                DoWork(title, body, time);
+            }
+        }
+
+        private static void ShowNext()
+        {
+            Action next = null;
+
+            lock (_queueLock)
+            {
+                // Balloons may have been switched off while requests were waiting.
+                if (!IsEnabled)
+                {
+                    _pending.Clear();
+                }
+
+                if (_pending.Count > 0)
+                {
+                    next = _pending.Dequeue();
+                }
+                else
+                {
+                    _isShowing = false;
+                }
+            }
+
+            if (next != null)
+            {
+                next();
+            }
+        }
+
+        private static void PlaySound(string audioPath)
         {
             // Only an exactly empty path skips the sound; a null path passes this check and
             // becomes an empty URL below.
@@ -42,11 +113,6 @@
                     wmp.controls.play();
                 }).Start();
             }
-
-            if(IsEnabled)
-            {
-                DoWork(title, body, time);
-            }
         }
 
         private static void DoWork(string title, string body, int time) 
@@ -56,8 +122,9 @@
             _time = time;
 
             // Only the most recent worker is tracked; the previous one is aborted before the new
-            // one starts.
-            if (_thread != null) 
+            // one starts. A worker whose balloon failed starts its successor itself and must not
+            // abort itself on the way.
+            if (_thread != null && _thread != Thread.CurrentThread) 
             {
                 _thread.Abort();
                 _thread = null;
@@ -70,6 +137,8 @@
 
         private static void DoWorkCore() 
         {
+            bool failed = false;
+
             lock (_lock)
             {
                 if (_timer != null) 
@@ -103,14 +172,22 @@
                 try 
                 { 
                     // The timer only starts if showing the balloon did not throw; any error
-                    // message goes to the console.
+                    // message goes to the console, and the queue moves on once the lock is free.
                     notifyIcon.ShowBalloonTip(_time);
                     _timer.Start();
                 }
                 catch (Exception e) 
                 {
                     Console.WriteLine(e.Message);
-                }
+                    failed = true;
+                }
+            }
+
+            // No timer runs after a failure, so nothing else would bring out the next request. An
+            // aborted worker never gets here: the abort is raised again after the catch above.
+            if (failed)
+            {
+                ShowNext();
             }
         }
 
@@ -124,10 +201,18 @@
                 notifyIcon.Visible = false;
                 notifyIcon.Dispose();
             }
+
+            ShowNext();
         }
 
         public static void CloseNofication() 
         {
+            lock (_queueLock)
+            {
+                _pending.Clear();
+                _isShowing = false;
+            }
+
             if(notifyIcon != null)
             {
                 notifyIcon.Visible = false;
